The step indicator has two drawing problems. A flow with a single step shows no dot, because nothing is drawn until one of the two values moves away from its default of 1. And every move to another step throws away the whole row and builds it again, although only two dots look different afterwards. The row should match its values from the moment the control exists, including one highlighted dot at the defaults. Changing a value should leave alone every dot whose look does not change. Sizes, colours and the handling of out-of-range values stay as they are.

ProgressIndicator has one drawing routine, OnStepsChanged, and only the two property callbacks call it. The constructor calls SetupLayout and stops there. Since the callbacks fire only on an actual change, a control with MaxSteps 1 and CurrentStep 1 never draws anything.

That makes the picture depend on history and not just on the values. A control that goes from MaxSteps 1 to 4 and back to 1 ends with one yellow dot, because the second change runs the loop with maxSteps 1. A control that is simply left at 1 has an empty row. The same two property values give two different results, and a one-step flow is a legitimate input.

The second problem is the amount of work per change. OnStepsChanged begins with Children.Clear and then creates an Ellipse for every step. Take MaxSteps 4 and CurrentStep going from 2 to 3. Today all four ellipses are dropped and four new ones are added, the third at 10 by 10 in yellow and the others at 6 by 6 in black. Dots 1 and 4 come out exactly as they were, yet they are new views that need to be attached and measured again. Moving between steps is what this control is for, so its most common operation is also its most wasteful one.

The cause of both is that count and highlight are treated as one thing. MaxSteps decides how many dots there are, and CurrentStep decides which one is highlighted. If I separate them, each callback has a small job: UpdateStepCount grows or shrinks the row at its end, and StyleStep gives one dot the look that fits its number. The constructor can then call UpdateStepCount once after SetupLayout, which settles the empty first state without a special case.

I could fix only the first problem by calling the present routine from the constructor. That is a one-line remedy, but typical use would then build a dot, discard it as soon as MaxSteps is set, and still rebuild everything on each step. Keeping the dots makes the initial draw cheap as well, because the dot made in the constructor stays on as the dot for step 1.

To restyle a dot I need to find it. I could index into _stackLayout.Children, but that field is protected, so a subclass can put other views in the stack, and positions would then no longer mean steps. A private list of ellipses, where step n sits at index n - 1, avoids that assumption. It needs the generic collections namespace, which I import explicitly so the file does not lean on project settings for it.

For the highlight I consider remembering which step is currently yellow, but that is extra state that can go stale when the highlighted dot is removed. The callback already receives the old and the new value, so I call StyleStep for both. StyleStep does not take a flag saying whether the dot is current; it compares the step with CurrentStep. The look therefore always comes from the property, whichever path asks for it.

This relies on CurrentStep already holding the new value when its callback runs. The present code leans on the same thing: a CurrentStep of 0 arrives as the argument 0, is taken to mean that nothing was passed, and is read back from the property. That works only because the property is already updated. With the split, the zero convention has no purpose, and both default parameters can go.

For CurrentStep 2 to 3 with MaxSteps 4, the new path first styles dot 2. It no longer equals CurrentStep, so it becomes 6 by 6 and black. Then dot 3 becomes 10 by 10 and yellow. The stack's child collection is not touched, and dots 1 and 4 are not written to. One dot shrinks by 4 and another grows by 4, so the total width of the row is the same before and after.

Order of assignment matters, since markup or bindings can set the two properties either way round. Suppose CurrentStep becomes 2 while MaxSteps is still 1. Dot 1 turns black, and step 2 has no dot yet, so StyleStep returns without doing anything. When MaxSteps becomes 4, dots 2 to 4 are created and each is styled as it is added, so dot 2 comes up yellow. The final row is the one the present loop gives for 4 and 2.

Shrinking past the highlight needs the same care. With MaxSteps 4 and CurrentStep 4, dropping MaxSteps to 3 removes the yellow dot and leaves three black ones, which matches the present rule that an out-of-range CurrentStep highlights nothing. Raising MaxSteps to 4 again creates dot 4, and it is yellow because CurrentStep is still 4. Negative values are the trap: a removal loop that only compares with maxSteps would try to remove from an empty list at MaxSteps -1. The loop therefore also stops at step 0, and the row is simply empty, as it is today for any value below 1.

Two differences can be noticed from outside. One is the wanted one: a control at its defaults shows a yellow dot, and a control whose bindings have not delivered values yet probably shows that dot for a moment too. The other concerns subclasses. Today Children.Clear sweeps out anything a subclass has placed in the stack, while the new code removes only its own dots. It still has to be checked whether any subclass relies on that sweep or expects the stack to be empty after construction; I think neither is likely.

CreateCurrentStep has no role once an existing dot can change its look, so its values move into StyleStep beside those of the ordinary dot. CreateStep keeps only the centring, which both kinds share. Having the two looks next to each other also makes it plain that fill, height and width must all be set in both branches, since a dot now passes from one look to the other. The comment at the top describes the clearing and the empty start, so it has to be rewritten along with the code.

A test should pin down the final picture and the identity of the dots. A fresh control has one 10 by 10 yellow dot. With MaxSteps 4, moving CurrentStep from 2 to 3 leaves the same four Ellipse instances in the same order, with only the third highlighted. Going from 4 to 3 and back with CurrentStep 4 loses and regains the highlight, and MaxSteps 0 and -1 both give an empty row without an exception. I would also set the two properties in both orders and compare the results, because that is where separate update paths are most likely to drift apart.

@@ -1,10 +1,11 @@
 /*
  * Draws a row of dots for a stepped flow, one dot per step, with the current step larger and
- * yellow. The constructor builds a centred horizontal stack once. After that, each change to
- * MaxSteps or CurrentStep goes through a static change callback into OnStepsChanged, which clears
- * the stack and rebuilds every dot from both values. The callbacks fire only when a value actually
- * changes, so the stack stays empty while both properties keep their default of 1.
+ * yellow. The constructor builds a centred horizontal stack and draws the row for the default
+ * values, one highlighted dot. After that the dots are kept: a change to MaxSteps adds or removes
+ * dots at the end of the row, and a change to CurrentStep restyles only the dot that loses the
+ * highlight and the dot that gains it.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Controls.Shapes;
 using OneApp.Styles;
 
@@ -32,9 +33,13 @@
 
     protected StackLayout _stackLayout = new();
 
+    // The dots in row order: the dot of step n is at index n - 1.
+    private readonly List<Ellipse> _dots = new();
+
     public ProgressIndicator()
     {
         SetupLayout();
+        UpdateStepCount();
     }
 
     public int MaxSteps
@@ -64,46 +69,42 @@
 
     private static void OnMaxStepsChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if(bindable is ProgressIndicator indicator && newValue is int maxSteps)
+        if(bindable is ProgressIndicator indicator)
         {
-            indicator.OnStepsChanged(maxSteps: maxSteps);
+            indicator.UpdateStepCount();
         }
     }
 
     private static void OnCurrentStepChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if(bindable is ProgressIndicator indicator && newValue is int currentStep)
+        if(bindable is ProgressIndicator indicator && oldValue is int oldStep && newValue is int newStep)
         {
-            indicator.OnStepsChanged(currentStep: currentStep);
+            indicator.StyleStep(oldStep);
+            indicator.StyleStep(newStep);
         }
     }
 
     /// <summary>
-    /// A zero argument means the caller passed only the other value, so that one is read from its
-    /// property, while the changed value comes from the callback argument. Example: MaxSteps 4 and
-    /// CurrentStep 2 give four dots, the second 10 by 10 yellow and the rest 6 by 6 black. A
-    /// CurrentStep outside 1..MaxSteps highlights no dot, and a MaxSteps below 1 leaves the row
-    /// empty.
+    /// Brings the row to MaxSteps dots by adding or removing at its end. New dots are styled as
+    /// they are added, so a CurrentStep set ahead of MaxSteps is highlighted once its dot exists.
+    /// A MaxSteps below 1 leaves the row empty.
     /// </summary>
-    private void OnStepsChanged(int maxSteps = 0, int currentStep = 0)
+    private void UpdateStepCount()
     {
-        _stackLayout.Children.Clear();
-        maxSteps = maxSteps == 0 ? MaxSteps : maxSteps;
-        currentStep = currentStep == 0 ? CurrentStep : currentStep;
+        int maxSteps = MaxSteps;
 
-        for(int i = 1; i <= maxSteps; i++)
+        for(int step = _dots.Count; step > maxSteps && step > 0; step--)
         {
-            Ellipse ellipse;
-            if(i == currentStep)
-            {
-                ellipse = CreateCurrentStep();
-            }
-            else
-            {
-                ellipse = CreateStep();
-            }
+            _stackLayout.Children.Remove(_dots[step - 1]);
+            _dots.RemoveAt(step - 1);
+        }
 
-            _stackLayout.Children.Add(ellipse);
+        for(int step = _dots.Count + 1; step <= maxSteps; step++)
+        {
+            Ellipse dot = CreateStep();
+            _dots.Add(dot);
+            StyleStep(step);
+            _stackLayout.Children.Add(dot);
         }
     }
 
@@ -111,23 +112,35 @@
     {
         return new Ellipse
         {
-            Fill = RalvinexColors.RalvinexBlack,
-            HeightRequest = 6,
-            WidthRequest = 6,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
         };
     }
 
-    private Ellipse CreateCurrentStep()
+    /// <summary>
+    /// Gives the dot of one step the look that fits CurrentStep: 10 by 10 yellow for the current
+    /// step, 6 by 6 black for any other. A step without a dot is ignored, so a CurrentStep outside
+    /// 1..MaxSteps highlights nothing.
+    /// </summary>
+    private void StyleStep(int step)
     {
-        return new Ellipse
+        if(step < 1 || step > _dots.Count)
         {
-            Fill = RalvinexColors.RalvinexYellow,
-            HeightRequest = 10,
-            WidthRequest = 10,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center
-        };
+            return;
+        }
+
+        Ellipse dot = _dots[step - 1];
+        if(step == CurrentStep)
+        {
+            dot.Fill = RalvinexColors.RalvinexYellow;
+            dot.HeightRequest = 10;
+            dot.WidthRequest = 10;
+        }
+        else
+        {
+            dot.Fill = RalvinexColors.RalvinexBlack;
+            dot.HeightRequest = 6;
+            dot.WidthRequest = 6;
+        }
     }
 }
